The script that creates the 4.0 tables is a single long literal. Three tables in it, EprdFall, EprdWiderruf and EprdSelbstAuskunft, each spell out the same processing and patient columns by hand, and two of them also repeat the same Ew columns. Nothing says which columns are meant to match, and there is no room to describe a table next to its definition. Please restructure the script so that each group of tables stands on its own with a short description, and shared columns are written once. CreateStructure_4n0 must keep its name and yield exactly the same text, because existing 4.0 databases were built from it.

CreateStructure_4n0 is one verbatim literal that starts with DBVersion and runs through the key tables, the users, the operators and clients, the articles, the cases and operations, and finally EprdWiderruf and EprdSelbstAuskunft. The only structure inside it is a blank line between groups. A C# doc comment cannot sit inside a literal, so whatever a maintainer should know about one table has to be written somewhere else or not at all.

The more concrete weakness is repetition. EprdFall, EprdWiderruf and EprdSelbstAuskunft all carry FkErfasser, Status, ErstelltAm, GeaendertAm, FreigegebenAm and GesendetAm, in the same order and with the same types. All three also carry VNrPat, GebDatumPat and Geschlecht_Code as a run. EprdFall and EprdWiderruf additionally share EwReg, EwSpei and EwFrueh, each INTEGER NOT NULL DEFAULT -1. To learn whether these runs really agree, I have to compare them by eye across a long string.

The tables are also not quite alike, and that is where the repetition misleads. EwKhAw follows the three shared Ew columns in both tables, but in EprdFall it is a plain INTEGER, while in EprdWiderruf it is NOT NULL with default -1. EprdFall and EprdWiderruf have KKPat in front of the patient columns, where EprdSelbstAuskunft has NamePat. Today a genuine difference looks just like an accidental one. If the common runs are written once, whatever stays in a table's own text is what sets that table apart.

I want to cut the literal at its existing blank lines into private constants, one per table group, and let CreateStructure_4n0 be their concatenation. The runs of common columns become three further constants that are spliced into the tables using them. The operator and client tables stay together in one block, since each is tiny and neither refers to anything.

The hard condition is that the resulting text does not change by a single character. The database handler passes CreateStructure_4n0 straight to ExecuteScript, and databases already in use were created from this text. If the engine keeps the text of CREATE statements, as SQLite does and as AUTOINCREMENT suggests is in play here, then even a stray blank line inside a table would make a new database differ from an old one in its stored schema. So I treat the text itself as the contract, not merely the set of tables.

That decides how the blocks are cut. Each block opens with a line break right after the quote and ends with a line break after its last statement. Joining two of them gives one line break from the end of the first and one from the start of the next, which is exactly the blank line standing there now. For DBVersion and Schluessel, the present text has "NOT NULL);", an empty line, then "CREATE TABLE Schluessel (". The joined text has the same sequence, because the first block supplies one break and the second the other.

The column runs need the opposite convention, since they sit in the middle of a statement. Each starts with a line break and ends on its last comma without one. In EprdFall the literal stops after "Id TEXT PRIMARY KEY,", the shared run follows, and the literal resumes with a line break before "AufnDatum TEXT,". The result reads Id, FkErfasser, Status, ErstelltAm, GeaendertAm, FreigegebenAm, GesendetAm, AufnDatum, each on its own line with two spaces of indentation, just as now. In EprdWiderruf two runs meet directly, patient columns and then Ew columns, and the leading break of the second separates them correctly.

An insert shows the same equality from the other side. A row put into EprdWiderruf without any of the Ew columns gets -1 in EwReg, EwSpei, EwFrueh and EwKhAw. A row put into EprdFall the same way gets -1 in the first three and NULL in EwKhAw. Both hold under the present text and under the composed one, because EwKhAw stays out of the shared run and keeps its own definition in each table. Pulling it in would look tidy and would silently change EprdFall.

I considered building the script at run time, with a list of blocks joined by a method or a small helper that emits a table from its columns. That would turn a constant into a value computed when the class is first used, for no gain. Concatenating constants with + is itself a constant expression, so CreateStructure_4n0 stays an internal const string and the handler's call compiles unchanged. It also keeps the SQL readable as SQL, which matters more in a place like this than saving a few characters.

Another tempting step is to improve the schema along the way. FkErfasser in the three tables has no REFERENCES clause, and only EprdFall has an index on Status. I leave both alone. Version 4.0 is a state that databases already have, so a different definition here would give two kinds of 4.0. Such changes belong in an update script, and the comment on CreateStructure_4n0 should say so, because smaller blocks make it more inviting to slip a column in.

The order of the blocks matters as well. The tables carrying a foreign key come after the tables they name: EprdOperation after EprdFall, EprdOPArtikel after EprdOperation. The composition lists the blocks in the order in which they stand today and the source keeps them in that order too, so reading down the class and reading the script remain the same thing. Order among constants has no effect on their value, so CreateStructure_4n0 can stand first as an overview.

With separate constants there is finally room for descriptions, and I want them to carry only what the SQL itself supports: which rows disappear through ON DELETE CASCADE, that EprdSelbstAuskunft numbers its own rows, that EwKhAw differs between two tables. For FkErfasser the useful remark is that it does not refer to Erfasser by constraint, so deleting a user leaves the records in place. I write these in German, like most of the other summaries here.

The new constants are private. Nobody outside needs a single block, and running one alone could leave foreign keys pointing at tables that do not exist. Version_4n0, the update script and the seed matrices are not involved. The one thing that grows is the source, which I accept since most of the growth is description.

A test should pin the text, not just the outcome. The sharpest check compares CreateStructure_4n0 with a saved copy of the present script, with line endings normalised so that checkout settings play no part. Beside that I would create a database and read back the column lists: EprdWiderruf should have 15 columns ending in EwKhAw, EprdSelbstAuskunft 12 ending in AuftragsNr, and EwKhAw in EprdFall should still accept NULL. The existing test that runs the 4.0.1 update through ExecuteScript should keep passing without changes, since the operation table it extends keeps its definition.

@@ -27,10 +27,34 @@
 
     /// <summary>
     /// Legt die Tabellen der Version 4.0 an (ohne Versionszeile und Stammdaten, die schreibt EprdEditDBHandler).
-    /// </summary>
-    internal const string CreateStructure_4n0 = @"
+    /// Das Skript besteht aus einem Block je Tabellengruppe; eine Tabelle steht hinter denen, auf die sie verweist.
+    /// Jeder Block beginnt und endet mit einem Zeilenumbruch, so trennt eine Leerzeile die Gruppen im Skript.
+    /// Der Text ist der Stand bestehender Datenbanken: neue Spalten, Tabellen und Indizes gehören in ein Update-Skript.
+    /// </summary>
+    internal const string CreateStructure_4n0 =
+      TabelleVersion_4n0 +
+      TabellenSchluessel_4n0 +
+      TabellenErfasser_4n0 +
+      TabellenOperateurMandant_4n0 +
+      TabellenIntArtikel_4n0 +
+      TabelleEprdFall_4n0 +
+      TabelleEprdOperation_4n0 +
+      TabelleEprdOPArtikel_4n0 +
+      TabelleEprdWiderruf_4n0 +
+      TabelleEprdSelbstAuskunft_4n0;
+
+    /// <summary>
+    /// Version der Datenbank. Das Skript legt nur die leere Tabelle an.
+    /// </summary>
+    private const string TabelleVersion_4n0 = @"
 CREATE TABLE DBVersion (Version TEXT NOT NULL);
-
+";
+
+    /// <summary>
+    /// Schlüsseltabellen und ihre Werte. Mit einem Schlüssel werden auch seine Werte gelöscht,
+    /// je Schlüssel ist jeder Code nur einmal erlaubt.
+    /// </summary>
+    private const string TabellenSchluessel_4n0 = @"
 CREATE TABLE Schluessel (
   Id TEXT PRIMARY KEY,
   Name TEXT NOT NULL UNIQUE);
@@ -40,7 +64,13 @@
   Code TEXT NOT NULL,
   Bezeichnung TEXT,
   UNIQUE (FkSchluessel, Code));
-
+";
+
+    /// <summary>
+    /// Rollen, Erfasser und die Zuordnung der beiden. Mit einem Erfasser wird seine Zuordnung gelöscht,
+    /// die Rolle selbst bleibt stehen.
+    /// </summary>
+    private const string TabellenErfasser_4n0 = @"
 CREATE TABLE Rolle (
   Code TEXT PRIMARY KEY,
   Bezeichnung TEXT NOT NULL);
@@ -54,7 +84,12 @@
   FkErfasser TEXT NOT NULL REFERENCES Erfasser(Id) ON DELETE CASCADE,
   RolleCode TEXT NOT NULL REFERENCES Rolle(Code),
   PRIMARY KEY (FkErfasser, RolleCode));
-
+";
+
+    /// <summary>
+    /// Operateure und Mandanten. Beide Tabellen verweisen auf keine andere.
+    /// </summary>
+    private const string TabellenOperateurMandant_4n0 = @"
 CREATE TABLE Operateur (
   Id TEXT PRIMARY KEY,
   Titel TEXT,
@@ -69,7 +104,12 @@
   IkNr TEXT,
   Standort TEXT,
   BsNr INTEGER NOT NULL DEFAULT 0);
-
+";
+
+    /// <summary>
+    /// Interne Artikel und ihre Idents. Ein Artikel kann mehrere Idents haben, sie werden mit ihm gelöscht.
+    /// </summary>
+    private const string TabellenIntArtikel_4n0 = @"
 CREATE TABLE IntArtikel (
   Id TEXT PRIMARY KEY,
   ArtikelTyp_Code TEXT,
@@ -81,32 +121,56 @@
   IsPrim INTEGER NOT NULL DEFAULT 0);
 CREATE INDEX IX_IntArtikelIdent_Ident ON IntArtikelIdent (Ident);
 CREATE INDEX IX_IntArtikelIdent_Fk ON IntArtikelIdent (FkIntArtikel);
-
-CREATE TABLE EprdFall (
-  Id TEXT PRIMARY KEY,
+";
+
+    /// <summary>
+    /// Gemeinsame Spalten von EprdFall, EprdWiderruf und EprdSelbstAuskunft: Erfasser, Status und Datumswerte.
+    /// FkErfasser steht hier ohne REFERENCES, die Datensätze bleiben beim Löschen eines Erfassers also stehen.
+    /// Spaltenblöcke beginnen mit einem Zeilenumbruch und enden mit dem Komma der letzten Spalte.
+    /// </summary>
+    private const string SpaltenBearbeitung_4n0 = @"
   FkErfasser TEXT,
   Status INTEGER NOT NULL,
   ErstelltAm TEXT NOT NULL,
   GeaendertAm TEXT,
   FreigegebenAm TEXT,
-  GesendetAm TEXT,
+  GesendetAm TEXT,";
+
+    /// <summary>
+    /// Gemeinsame Patientenspalten derselben drei Tabellen. Davor steht in EprdFall und EprdWiderruf KKPat,
+    /// in EprdSelbstAuskunft NamePat.
+    /// </summary>
+    private const string SpaltenPatient_4n0 = @"
+  VNrPat TEXT,
+  GebDatumPat TEXT,
+  Geschlecht_Code TEXT,";
+
+    /// <summary>
+    /// Gemeinsame Ew-Spalten von EprdFall und EprdWiderruf. EwKhAw gehört nicht dazu:
+    /// die Spalte darf in EprdFall NULL sein, in EprdWiderruf nicht.
+    /// </summary>
+    private const string SpaltenEw_4n0 = @"
+  EwReg INTEGER NOT NULL DEFAULT -1,
+  EwSpei INTEGER NOT NULL DEFAULT -1,
+  EwFrueh INTEGER NOT NULL DEFAULT -1,";
+
+    /// <summary>
+    /// Fälle mit Bearbeitungsstand und Patientendaten.
+    /// </summary>
+    private const string TabelleEprdFall_4n0 = @"
+CREATE TABLE EprdFall (
+  Id TEXT PRIMARY KEY," + SpaltenBearbeitung_4n0 + @"
   AufnDatum TEXT,
   SatzId TEXT,
   Version INTEGER NOT NULL DEFAULT 0,
   KhIntKennz TEXT,
-  KKPat TEXT,
-  VNrPat TEXT,
-  GebDatumPat TEXT,
-  Geschlecht_Code TEXT,
+  KKPat TEXT," + SpaltenPatient_4n0 + @"
   Titel TEXT,
   Vorname TEXT,
   Nachname TEXT,
   Strasse TEXT,
   PLZ TEXT,
-  Ort TEXT,
-  EwReg INTEGER NOT NULL DEFAULT -1,
-  EwSpei INTEGER NOT NULL DEFAULT -1,
-  EwFrueh INTEGER NOT NULL DEFAULT -1,
+  Ort TEXT," + SpaltenEw_4n0 + @"
   EwKhAw INTEGER,
   Info TEXT,
   Valide INTEGER,
@@ -116,7 +180,13 @@
   KoerperGewicht INTEGER);
 CREATE INDEX IX_EprdFall_Status ON EprdFall (Status);
 CREATE INDEX IX_EprdFall_KhIntKennz ON EprdFall (KhIntKennz);
-
+";
+
+    /// <summary>
+    /// Operationen eines Falls, sie werden mit dem Fall gelöscht.
+    /// ASA_Code, QualImp_Code und EndoCert_Code kommen erst mit UpdateStructure_4n0_1 dazu.
+    /// </summary>
+    private const string TabelleEprdOperation_4n0 = @"
 CREATE TABLE EprdOperation (
   Id TEXT PRIMARY KEY,
   FkEprdFall TEXT NOT NULL REFERENCES EprdFall(Id) ON DELETE CASCADE,
@@ -133,7 +203,12 @@
   ArztNachname TEXT,
   Freitext TEXT);
 CREATE INDEX IX_EprdOperation_Fk ON EprdOperation (FkEprdFall);
-
+";
+
+    /// <summary>
+    /// Artikel einer Operation, sie werden mit der Operation und damit auch mit dem Fall gelöscht.
+    /// </summary>
+    private const string TabelleEprdOPArtikel_4n0 = @"
 CREATE TABLE EprdOPArtikel (
   Id TEXT PRIMARY KEY,
   FkEprdOperation TEXT NOT NULL REFERENCES EprdOperation(Id) ON DELETE CASCADE,
@@ -147,36 +222,27 @@
   Einheit_Code TEXT,
   SerienNr TEXT);
 CREATE INDEX IX_EprdOPArtikel_Fk ON EprdOPArtikel (FkEprdOperation);
-
+";
+
+    /// <summary>
+    /// Widerrufe. Sie verweisen auf keinen Fall, sondern tragen die Patientendaten selbst.
+    /// Alle vier Ew-Spalten sind Pflicht und haben den Vorgabewert -1.
+    /// </summary>
+    private const string TabelleEprdWiderruf_4n0 = @"
 CREATE TABLE EprdWiderruf (
-  Id TEXT PRIMARY KEY,
-  FkErfasser TEXT,
-  Status INTEGER NOT NULL,
-  ErstelltAm TEXT NOT NULL,
-  GeaendertAm TEXT,
-  FreigegebenAm TEXT,
-  GesendetAm TEXT,
-  KKPat TEXT,
-  VNrPat TEXT,
-  GebDatumPat TEXT,
-  Geschlecht_Code TEXT,
-  EwReg INTEGER NOT NULL DEFAULT -1,
-  EwSpei INTEGER NOT NULL DEFAULT -1,
-  EwFrueh INTEGER NOT NULL DEFAULT -1,
+  Id TEXT PRIMARY KEY," + SpaltenBearbeitung_4n0 + @"
+  KKPat TEXT," + SpaltenPatient_4n0 + SpaltenEw_4n0 + @"
   EwKhAw INTEGER NOT NULL DEFAULT -1);
-
+";
+
+    /// <summary>
+    /// Selbstauskünfte. Die Id vergibt hier die Datenbank,
+    /// in EprdFall und EprdWiderruf ist sie ein Text, den der Aufrufer mitgibt.
+    /// </summary>
+    private const string TabelleEprdSelbstAuskunft_4n0 = @"
 CREATE TABLE EprdSelbstAuskunft (
-  Id INTEGER PRIMARY KEY AUTOINCREMENT,
-  FkErfasser TEXT,
-  Status INTEGER NOT NULL,
-  ErstelltAm TEXT NOT NULL,
-  GeaendertAm TEXT,
-  FreigegebenAm TEXT,
-  GesendetAm TEXT,
-  NamePat TEXT,
-  VNrPat TEXT,
-  GebDatumPat TEXT,
-  Geschlecht_Code TEXT,
+  Id INTEGER PRIMARY KEY AUTOINCREMENT," + SpaltenBearbeitung_4n0 + @"
+  NamePat TEXT," + SpaltenPatient_4n0 + @"
   AuftragsNr TEXT);
 ";
 
